Choosing a season while another season is still downloading leaves two loads running side by side. Both draw on the same progress panel. Whichever finishes last decides the scene bundle and the clip list, even if that is the season the player left. The first load to finish can hide the panel while the other is still downloading.

The latest choice should always win. An older, unfinished load should stop quietly, and its download should be abandoned. Callers also need a way to know when the chosen season is ready or has failed. They can use IsLoading, SeasonLoaded and SeasonLoadFailed.

Today SetData records the index and starts LoadSceneData with nothing else. Nothing remembers that a load is already running. A second SetData call simply starts a second coroutine next to the first. Each coroutine owns its own UnityWebRequest, polls it every frame and writes slider.fillAmount and percentageText. So two running loads fight over the same fill and text from frame to frame. When each one finishes, it unloads whatever sceneAssetBundle holds and puts its own bundle there. It then goes on to LoadClipData, which clears clipData.clips and fills it from its own clip bundle.

Take SetData(0) followed by SetData(1) while season 0's scene bundle is at 40 percent. seasonIndex becomes 1 straight away. If season 1's bundle is smaller and finishes first, season 1's scenes and clips are applied. Then season 0 finishes, unloads season 1's bundle with Unload(true), installs its own, and replaces the clip list with season 0's clips. The result is seasonIndex 1 with season 0's content. A menu that compares sceneAssetBundle.name against a season's asset name would then see the wrong bundle for the index the player picked. The loading panel has the same problem. Whichever load reaches loading.SetActive(false) first hides it, while the other download carries on with no visible progress.

The failure path is affected too. When a download fails, the message callback is () => { loading.SetActive(false); }. If the player dismisses that message after already choosing another season, the callback hides the panel in the middle of the new season's download.

I want the most recent SetData call to own everything the load touches: the two bundles, the clip list, the cache file and its stored version, and the panel. I will use a counter that SetData bumps and passes into the coroutines. Every stage compares its value with the current one before touching shared state, and stops when they differ. I prefer this to StopCoroutine. Stopping an iterator from outside does not reliably run the dispose that the using declarations depend on. It also gives no single point where a half-finished step can decide what to clean up. With the counter, each stage ends normally, its using declaration disposes its request, and the check sits exactly where the shared state would otherwise be written.

Stopping at the next check is not enough on its own, because the old download would keep using bandwidth until it finished. So the in-flight request is kept in a field, and SetData aborts it. The field has to be cleared as soon as its coroutine stops polling. Otherwise a later SetData would call Abort on a request the using declaration has already disposed. The clearing is done only when the field still points at that same request. That way an old loop exiting a frame late cannot erase the newer load's request.

The polling loops in LoadSceneData and CreatNewFile are identical apart from the request. Both set the panel active, send the request, set the text, and draw progress until isDone. I will move them into one nested coroutine. It also stops polling as soon as the load is replaced, and it handles the request field. The program already relies on yielding a nested IEnumerator, since LoadScene is yielded on that way outside this file. The existing note about P0 formatting moves along with the loop.

After the scene download returns, the check of the counter comes before the error check. An aborted request reports an error, and that must not turn into a connection message for a season the player has already left. One edge case: the request can complete in the frame before SetData aborts it. Its bundle is then ready inside the download handler, but nobody will ever take it. I take it with GetContent and unload it right away. Otherwise it would probably stay loaded and could get in the way when the same bundle is requested again. When the request was really aborted, the error is set, and nothing is taken.

For the clip stage, LoadClipData and CreatNewFile get the counter and the season index. A replaced clip download writes nothing. The cache file and the version stored through PlayerPrefsManager stay as they were, and the newer load decides for itself whether to download. This follows the existing rule that the version is stored only after a successful write. The synchronous path in LoadClipData needs no check of its own. It runs straight after the scene stage's check, or directly from SetData when scenePath is empty, with no yield in between.

Opening the cached file currently exists twice, with the panel hidden at slightly different points. I will move it into one place that hides the panel first and then unloads, opens and fills the list. If opening the file throws, the panel is already hidden, as it was in CreatNewFile before. That place then marks the load finished.

For callers I add IsLoading, which is true from SetData until the load ends, and two events. SeasonLoaded carries the season index once the bundles are in place. SeasonLoadFailed carries it when a download of the current load fails. A replaced load raises neither. The case where the title yields no cache path counts as finished, since the scene bundle is in place and there is simply no clip file to open. IsLoading is cleared before an event is raised, so a handler that calls SetData again sees a consistent state. Nothing existing changes for callers: sceneAssetBundle, LoadScene and SetData(int) keep their shapes.

The failure message now goes through one helper. Its callback hides the panel only if no newer load has started since. A failure of season 0 followed by SetData(1) therefore leaves season 1's progress visible when the message is dismissed. In the ordinary single-load case the callback behaves exactly as before. The message text stays unchanged.

In SetData, the counter is bumped only after dataItems[index] has been read. An out-of-range index still throws before any coroutine starts, and it now also leaves a running load alone instead of orphaning it. seasonIndex is still assigned before that read, just as it is today.

Under the new lines, the SetData(0) then SetData(1) example goes like this. Season 0's request is aborted at once. Its coroutine sees the newer counter on its next frame, leaves the polling loop and returns without touching the bundle, the list or the panel. Season 1 downloads alone, applies its bundles and raises SeasonLoaded with 1. A single SetData(0) with a good connection behaves as today and then raises SeasonLoaded with 0.

A test should pin down several things. Two quick SetData calls must leave only the second season's bundle and clips, and must raise SeasonLoaded once, with the second index. An aborted download must raise no message and no SeasonLoadFailed. A replaced clip download must leave the cache file and the stored version untouched. A failure followed by a new choice must keep the panel up when the failure message is dismissed. An invalid index passed during a load must throw and leave IsLoading true for the running load.

@@ -5,7 +5,9 @@
  * LoadSceneData, which hands off to LoadClipData once the scene bundle is done. LoadClipData
  * either opens the cached clip bundle from the persistent data folder or starts CreatNewFile to
  * download and cache it first. The loading panel, progress fill and percentage text are shared by
- * every download step. Loaded clips replace the contents of the shared ClipData asset.
+ * every download step. Loaded clips replace the contents of the shared ClipData asset. A later
+ * SetData call replaces any load still running: its download is aborted and it stops at its next
+ * step without touching the bundles, the clip list, the cache file or the loading panel.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,36 @@
         /// </summary>
         public int seasonIndex;
 
+        /// <summary>
+        /// True from a SetData call that starts loading until that season's bundles are in place
+        /// or one of its downloads fails.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Raised with the season index once the load started by the latest SetData call has put
+        /// its bundles in place. A load replaced by a later call never raises it.
+        /// </summary>
+        public event Action<int> SeasonLoaded;
+
+        /// <summary>
+        /// Raised with the season index when a download of the latest load fails.
+        /// </summary>
+        public event Action<int> SeasonLoadFailed;
+
+        /// <summary>
+        /// Bumped by every SetData call that starts a load; a running load holding an older value
+        /// has been replaced and stops without touching the bundles, clip list, cache file or
+        /// loading panel.
+        /// </summary>
+        private int loadGeneration;
+
+        /// <summary>
+        /// Download of the current load while it is in flight, aborted when SetData starts
+        /// another season.
+        /// </summary>
+        private UnityWebRequest activeRequest;
+
         #endregion
 
         #region unity api
@@ -129,46 +161,125 @@
         #endregion
 
         /// <summary>
-        /// Records the season and starts loading its bundles; an index outside dataItems throws
-        /// here before any coroutine starts.
+        /// Records the season and starts loading its bundles, replacing any load still running:
+        /// its download is aborted and it stops at its next step. An index outside dataItems
+        /// throws here before any coroutine starts, leaving a running load untouched.
         /// </summary>
         public void SetData(int index)
         {
             seasonIndex = index;
-            StartCoroutine(LoadSceneData(index, dataItems[index].Asset, (uint) dataItems[index].Version));
+            var item = dataItems[index];
+            var generation = ++loadGeneration;
+            AbortActiveRequest();
+            IsLoading = true;
+            StartCoroutine(LoadSceneData(generation, index, item.Asset, (uint) item.Version));
+        }
+
+        /// <summary>
+        /// True while no later SetData call has replaced the load holding this value.
+        /// </summary>
+        private bool IsCurrent(int generation)
+        {
+            return generation == loadGeneration;
+        }
+
+        private void AbortActiveRequest()
+        {
+            if (activeRequest == null)
+            {
+                return;
+            }
+
+            activeRequest.Abort();
+            activeRequest = null;
+        }
+
+        /// <summary>
+        /// Sends the request and draws its progress on the shared panel every frame until it is
+        /// done or a later SetData call replaces this load. The caller still owns and disposes
+        /// the request.
+        /// </summary>
+        private IEnumerator TrackDownload(int generation, UnityWebRequest request)
+        {
+            activeRequest = request;
+            loading.SetActive(true);
+            // Not yielded on; the loop below polls isDone so progress can be drawn each frame.
+            request.SendWebRequest();
+            loadingText.text = "در حال بارگذاری اطلاعات ...";
+            while (!request.isDone && IsCurrent(generation))
+            {
+                var fill = request.downloadProgress;
+                slider.fillAmount = fill;
+                // P0 formats the fraction as a whole percentage, so a progress of 0.456 shows
+                // as about 46 percent.
+                percentageText.text = fill.ToString("P0");
+                yield return null;
+            }
+
+            // A replaced load's request was already cleared and aborted by SetData, and the field
+            // may now hold the newer load's request.
+            if (activeRequest == request)
+            {
+                activeRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current load after a failed download. The message callback hides the panel
+        /// only if no newer load has started by the time it fires.
+        /// </summary>
+        private void FailLoad(int generation, int index)
+        {
+            IsLoading = false;
+            messageData.messageActionResponse?.Invoke(true,
+                "بنظر مشکلی در دریافت اطلاعات پیش اومده. لطفا اینترنت خود را بررسی کنید!",
+                () =>
+                {
+                    if (IsCurrent(generation))
+                    {
+                        loading.SetActive(false);
+                    }
+                }, null);
+            SeasonLoadFailed?.Invoke(index);
+        }
+
+        private void FinishLoad(int index)
+        {
+            IsLoading = false;
+            SeasonLoaded?.Invoke(index);
         }
 
         /// <summary>
         /// Downloads the scene bundle through Unity's bundle cache, keyed by URL and version, with
         /// CRC 0 so no checksum is checked, updating progress every frame. An empty scenePath skips
-        /// straight to the clip stage; a failed download stops before it.
-        /// </summary>
-        private IEnumerator LoadSceneData(int index, string scenePath, uint version)
+        /// straight to the clip stage; a failed download stops before it, and so does a load
+        /// replaced by a later SetData call.
+        /// </summary>
+        private IEnumerator LoadSceneData(int generation, int index, string scenePath, uint version)
         {
             if (scenePath != string.Empty)
             {
                 using var webRequestForScene = UnityWebRequestAssetBundle.GetAssetBundle(scenePath, version, 0);
-                loading.SetActive(true);
-                // Not yielded on; the loop below polls isDone so progress can be drawn each frame.
-                webRequestForScene.SendWebRequest();
-                loadingText.text = "در حال بارگذاری اطلاعات ...";
-                while (!webRequestForScene.isDone)
-                {
-                    var fill = webRequestForScene.downloadProgress;
-                    slider.fillAmount = fill;
-                    // P0 formats the fraction as a whole percentage, so a progress of 0.456 shows
-                    // as about 46 percent.
-                    percentageText.text = fill.ToString("P0");
-                    yield return null;
+                yield return TrackDownload(generation, webRequestForScene);
+
+                // Checked before the error, since an aborted request also reports one.
+                if (!IsCurrent(generation))
+                {
+                    // A download that completed just before being replaced still holds its bundle;
+                    // it is taken and unloaded so it is not left loaded beside the newer one.
+                    if (webRequestForScene.isDone && webRequestForScene.error == null)
+                    {
+                        DownloadHandlerAssetBundle.GetContent(webRequestForScene)?.Unload(true);
+                    }
+
+                    yield break;
                 }
 
                 if (webRequestForScene.error != null)
                 {
-                    messageData.messageActionResponse?.Invoke(true,
-                        "بنظر مشکلی در دریافت اطلاعات پیش اومده. لطفا اینترنت خود را بررسی کنید!",
-                        () => { loading.SetActive(false); }, null);
                     // Leaves the clip stage unstarted; the loading panel is hidden only when the
                     // message callback fires.
+                    FailLoad(generation, index);
                     yield break;
                 }
 
@@ -191,7 +302,8 @@
 
             // Title becomes the cache file name, Music the clip bundle URL and Price its version
             // number.
-            LoadClipData(dataItems[index].Title, dataItems[index].Music, (uint) dataItems[index].Price);
+            LoadClipData(generation, index, dataItems[index].Title, dataItems[index].Music,
+                (uint) dataItems[index].Price);
         }
 
         /// <summary>
@@ -220,70 +332,80 @@
         /// the requested one; otherwise CreatNewFile downloads it. A requested version 3 with a
         /// stored value of 2 causes a fresh download.
         /// </summary>
-        private void LoadClipData(string title, string clipPath, uint version)
+        private void LoadClipData(int generation, int index, string title, string clipPath, uint version)
         {
             var filePath = GetClipFilePath(title);
             if (filePath == null)
             {
+                // No clip file to open; the season counts as loaded with its scene bundle alone.
                 loading.SetActive(false);
+                FinishLoad(index);
                 return;
             }
 
             if (!File.Exists(filePath))
             {
-                StartCoroutine(CreatNewFile(title, clipPath, version));
+                StartCoroutine(CreatNewFile(generation, index, title, clipPath, version));
                 return;
             }
 
             if (PlayerPrefsManager.GetVideoCacheStatus(title) < (int) version)
             {
-                StartCoroutine(CreatNewFile(title, clipPath, version));
+                StartCoroutine(CreatNewFile(generation, index, title, clipPath, version));
                 return;
             }
 
+            ApplyClipBundle(index, filePath);
+        }
+
+        /// <summary>
+        /// Hides the panel, replaces the open clip bundle with the cached file and refills the
+        /// shared clip list, then reports the season as loaded.
+        /// </summary>
+        private void ApplyClipBundle(int index, string filePath)
+        {
+            loading.SetActive(false);
+
             if (clipAssetBundle != null)
             {
                 clipAssetBundle.Unload(true);
             }
 
-            loading.SetActive(false);
             clipAssetBundle = AssetBundle.LoadFromFile(filePath);
             // Clearing first means only clips from this bundle remain in the shared list.
             clipData.clips.Clear();
             clipData.clips.AddRange(clipAssetBundle.LoadAllAssets<VideoClip>());
+            FinishLoad(index);
         }
 
         /// <summary>
         /// Downloads the clip bundle as raw bytes, overwrites the cache file, stores the version,
         /// then opens the file as LoadClipData does. A failed download leaves the old file and
-        /// stored version as they were, so the next call downloads again.
-        /// </summary>
-        private IEnumerator CreatNewFile(string title, string clipPath, uint version)
+        /// stored version as they were, so the next call downloads again; a download replaced by
+        /// a later SetData call leaves them as well and shows no message.
+        /// </summary>
+        private IEnumerator CreatNewFile(int generation, int index, string title, string clipPath, uint version)
         {
             var filePath = GetClipFilePath(title);
             if (filePath == null)
             {
                 loading.SetActive(false);
+                FinishLoad(index);
                 yield break;
             }
 
             using var webRequestForClip = UnityWebRequest.Get(clipPath);
-            loading.SetActive(true);
-            webRequestForClip.SendWebRequest();
-            loadingText.text = "در حال بارگذاری اطلاعات ...";
-            while (!webRequestForClip.isDone)
-            {
-                var fill = webRequestForClip.downloadProgress;
-                slider.fillAmount = fill;
-                percentageText.text = fill.ToString("P0");
-                yield return null;
+            yield return TrackDownload(generation, webRequestForClip);
+
+            // Checked before the error, since an aborted request also reports one.
+            if (!IsCurrent(generation))
+            {
+                yield break;
             }
 
             if (webRequestForClip.error != null)
             {
-                messageData.messageActionResponse?.Invoke(true,
-                    "بنظر مشکلی در دریافت اطلاعات پیش اومده. لطفا اینترنت خود را بررسی کنید!",
-                    () => { loading.SetActive(false); }, null);
+                FailLoad(generation, index);
                 yield break;
             }
 
@@ -291,16 +413,7 @@
             // Stored only after the write returns, so an exception while writing leaves the old
             // version and forces a new download next time.
             PlayerPrefsManager.SetVideoCacheStatus(title, (int) version);
-            loading.SetActive(false);
-
-            if (clipAssetBundle != null)
-            {
-                clipAssetBundle.Unload(true);
-            }
-
-            clipAssetBundle = AssetBundle.LoadFromFile(filePath);
-            clipData.clips.Clear();
-            clipData.clips.AddRange(clipAssetBundle.LoadAllAssets<VideoClip>());
+            ApplyClipBundle(index, filePath);
         }
 
         /// <summary>
